The custom color picker in the color popup only works with the mouse. The saturation/brightness square and the hue strip cannot take keyboard focus, so a color cannot be adjusted with arrow keys. Precise small changes, such as one step brighter or a few degrees of hue, need pixel-exact dragging. Both areas should accept focus, show a visible focus mark, and respond to arrow keys, with Shift for larger steps and Home/End for the ends. As with a mouse drag, only the final color should go into the recent list, not every intermediate step.

Today the square and the strip are plain `Grid` elements. They handle `MouseLeftButtonDown`, `MouseMove` and `MouseLeftButtonUp` with mouse capture: each press or move calls `SvAt` or `HueAt`, and the release calls `CommitPicker`. Nothing makes these grids focusable, and neither has a key handler. In the whole popup, only the hex box and the pipette button can hold keyboard focus. A keyboard user can type a code but cannot move through the picker. A mouse user who wants to nudge brightness by one percent has to hit a single pixel in a 120-high square.

The model already fits key input. `_h`, `_s` and `_v` are kept as fields next to the canvas RGB, and `FromPicker` turns them into a color, moves the thumbs and calls `Set` with `fromPicker: true`. That keeps the hue when the color is gray or black. A key handler only needs to change those fields and call `FromPicker(remember: false)`, the same way a drag does. No new conversion path is needed, and the existing protection against hue loss applies to key nudges automatically.

For the square, Left and Right change `_s` and Up and Down change `_v`. The square shows brightness decreasing downward (`(1 - _v) * SvH`), so Up means brighter, which matches the thumb's movement. Home and End jump saturation to 0 and 1, and PageUp and PageDown jump brightness to 1 and 0. For the strip, Left/Down lower the hue and Right/Up raise it, with Home and End at 0 and 360. One plain step is 0.01 for saturation and brightness and 1 degree for hue. Shift raises these to 0.1 and 10 degrees. I read the modifier from `Keyboard.Modifiers`, which is in `System.Windows.Input` and already imported.

Hue changes should follow one rule whatever the input. `HueAt` currently writes `_h` and then, if `_s` and `_v` are both zero, raises both to 1 so that a hue change on black becomes visible. I move that into a small shared method that clamps the hue to 0..360, applies the black rule and calls `FromPicker`. `HueAt` then passes it the mouse-derived value. The existing comment in `HueAt` about clamping stays true, because the clamp on `p.X / PickW` is still there. The key handler uses the same method, so pressing Right on pure black gives full saturation and brightness just as a click on the strip does.

The recent list is where the design needs care. A drag commits once, on release, because `CommitPicker` runs only from `MouseLeftButtonUp` while the area holds capture. Holding an arrow key produces many auto-repeat `KeyDown` events. Committing on each one would run `EditRules.Remember` dozens of times, and with only seven slots in `_quick` it could shuffle the row. I mirror the mouse behaviour instead. A flag records that a key changed the color, and the commit happens when one of the nudge keys is released, or when the area loses keyboard focus while the flag is still set. Checking the released key against the nudge keys matters: otherwise releasing Shift in the middle of a hold would commit an intermediate color. The focus-loss path covers Escape, Tab, and the popup closing while a key is held. `CommitPicker`'s comment says it is called only on mouse release, so I update it to mention key release and focus loss.

`Changed` still fires on every nudge, because `FromPicker` passes `notify` as true, just as it does for each mouse move. Listeners that rebuild a sample, like the width bar, will update live during a key hold, which matches how drags behave now.

For focus I set `Focusable = true` on both grids and turn off the default dashed focus visual. The square is clipped to a rounded rectangle, and the default adorner would look wrong against it. In its place I put a thin rectangle with the `UtilLight` stroke, which is already used for selection rings, inside each area, hidden until `GotKeyboardFocus`. In the square it sits above the `dark` layer, with radius 6 to match the clip. In the strip it has the bar's height and radius 4 and sits under the thumb layer. Both are not hit-testable, so presses still reach the grid as they do now. A shape's stroke for a `Rectangle` is drawn inside its bounds, so the clip does not cut it off.

A mouse press now also calls `Focus()` on the area, so the keys act on whichever control was touched last. This has one side effect. If the hex box had focus, the press fires its `LostKeyboardFocus`, which runs `ApplyHex` first. A valid typed code is applied, and the press then immediately moves the color to the point under the cursor. This matches the file's existing rule that leaving the box applies its text. It also means the hex text now follows a drag: `Set` with `fromPicker` skips rewriting the box only while it holds focus, and after the press it no longer does.

Escape in a focused area closes the popup, as it does in the hex box. I handle it first in the key handler so it is never treated as a nudge. Tab and other keys stay unhandled, so normal focus navigation between the square, strip, box and button keeps working. The handled arrow keys are marked `Handled`, which stops WPF's directional navigation from moving focus away in the middle of a nudge.

I don't duplicate key wiring in `BuildSv` and `BuildHue`. One helper takes the area, its frame and a nudge function that returns whether the key was used. That keeps the two builders in the same shape as their mouse code, which is already written as a parallel pattern.

Rounding is not an issue. Adding 0.01 repeatedly produces values like 0.51000000000000001, but each result is clamped to 0..1 and only affects position and the `FromHsv` output, which rounds to bytes anyway. Left at hue 0 stays at 0 because of the clamp rather than wrapping to 360. That is consistent with the strip, whose ends are 0 and 360 and which does not wrap under the mouse either.

Two examples. Take s 0.5 and v 0.75, the values from `SvAt`'s own example. Today no key has any effect. After the change, Right gives s 0.51, and the thumb moves to 0.51 × 264 − 7 = 127.64. Shift+Down then gives v 0.65, so the thumb's top becomes 0.35 × 120 − 7 = 35. Releasing Down adds the resulting color to the recent list once. For hue 120, Shift+Right gives 130 and End gives 360, placing the hue thumb at 264 − 4 = 260. On black, any hue key first raises s and v to 1.

A test should check that the step sizes and clamping at 0 and 1 (and 0 and 360) hold. It should check that holding an arrow with repeats followed by one release calls `Remember` exactly once, and that releasing Shift alone commits nothing. It should confirm that focus loss with a pending nudge commits, that a hue key on black lifts s and v to 1 while keeping the chosen hue, and that Escape closes the popup without nudging.

@@ -1,10 +1,11 @@
 /*
  * Drives the editor's color choice from a toolbar chip that opens a popup holding a palette grid,
  * a saturation/brightness square, a hue strip, a hex code box and a pipette button. Every route
- * ends in Set: palette cells, recent chips, drags in the picker and a typed code. Set writes the
- * canvas color, redraws the recent row, the chip and the palette rings, and raises Changed. Hue,
- * saturation and brightness are kept in fields beside the canvas RGB. Picker drags write those
- * fields and convert them to RGB, while colors from elsewhere are converted back in SyncPicker.
+ * ends in Set: palette cells, recent chips, drags and arrow keys in the picker and a typed code.
+ * Set writes the canvas color, redraws the recent row, the chip and the palette rings, and raises
+ * Changed. Hue, saturation and brightness are kept in fields beside the canvas RGB. Picker drags
+ * and key nudges write those fields and convert them to RGB, while colors from elsewhere are
+ * converted back in SyncPicker.
  * The popup must be built before the first Set, because Set writes to the preview and hex box that
  * BuildPopup creates.
  */
@@ -34,6 +35,13 @@
         public const int QuickCount = 7;
         // Свой цвет: квадрат насыщенности × яркости и полоса тона.
         private const double PickW = 264, SvH = 120, HueH = 14;
+        // Шаг стрелок: насыщенность и яркость в долях, тон в градусах; с Shift — крупный.
+        private const double Nudge = 0.01, BigNudge = 0.1, HueNudge = 1, BigHueNudge = 10;
+        /// <summary>
+        /// Keys that move the picker; letting one of them go commits the nudged color.
+        /// </summary>
+        private static readonly Key[] NudgeKeys =
+            { Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End, Key.PageUp, Key.PageDown };
 
         /// <summary>
         /// Kept only to look up the "Ghost" button style when the popup is built.
@@ -52,6 +60,10 @@
         // Выбранный цвет хранится как RGB. Оттенок, насыщенность и яркость живут здесь, чтобы
         // серый или чёрный цвет не обнулял тон в поле выбора.
         private double _h, _s, _v;
+        /// <summary>
+        /// Set when a key moved the picker and the result is not yet in the recent list.
+        /// </summary>
+        private bool _nudged;
         /// <summary>
         /// Created by BuildSv and BuildHue during construction; PlaceThumbs repaints _svBase with
         /// the pure hue and moves both thumbs.
@@ -323,18 +335,20 @@
             _svThumbLayer = new Canvas { IsHitTestVisible = false, Children = { _svThumb } };
             // The clip rounds only the color area; the thumb lives in a sibling layer inside
             // stack, so it is not cut off at the edges.
+            var frame = FocusFrame(6);
             var area = new Grid
             {
                 Width = PickW, Height = SvH, Background = Brushes.Transparent,
-                Children = { _svBase, shade, dark },
+                Children = { _svBase, shade, dark, frame },
                 Cursor = Cursors.Cross,
                 Clip = new RectangleGeometry(new Rect(0, 0, PickW, SvH), 6, 6)
             };
 
             var stack = new Grid { Width = PickW, Height = SvH, Children = { area, _svThumbLayer } };
+            WireKeys(area, frame, SvKey);
             // Mouse capture keeps the drag going outside the square; SvAt clamps positions that
-            // fall beyond its bounds.
-            area.MouseLeftButtonDown += (_, e) => { area.CaptureMouse(); SvAt(e.GetPosition(area)); e.Handled = true; };
+            // fall beyond its bounds. The press also takes focus, so arrow keys act here next.
+            area.MouseLeftButtonDown += (_, e) => { area.Focus(); area.CaptureMouse(); SvAt(e.GetPosition(area)); e.Handled = true; };
             area.MouseMove += (_, e) => { if (area.IsMouseCaptured) SvAt(e.GetPosition(area)); };
             // Only a press that started here commits, so releasing over the square after a press
             // elsewhere adds nothing to the recent list.
@@ -364,14 +378,17 @@
                 BorderBrush = new SolidColorBrush(Color.FromArgb(170, 0, 0, 0)), BorderThickness = new Thickness(1)
             };
             _hueThumbLayer = new Canvas { IsHitTestVisible = false, Children = { _hueThumb } };
+            var frame = FocusFrame(4);
+            frame.Height = HueH;
             // The area is 20 high around the 14-high bar, so the 20-high thumb fits inside it.
             var area = new Grid
             {
                 Width = PickW, Height = 20.0, Margin = new Thickness(0, 10, 0, 0),
-                Background = Brushes.Transparent, Children = { bar, _hueThumbLayer }, Cursor = Cursors.Hand
-            };
+                Background = Brushes.Transparent, Children = { bar, frame, _hueThumbLayer }, Cursor = Cursors.Hand
+            };
+            WireKeys(area, frame, HueKey);
             // Same capture, commit-on-release pattern as the saturation/brightness square.
-            area.MouseLeftButtonDown += (_, e) => { area.CaptureMouse(); HueAt(e.GetPosition(area)); e.Handled = true; };
+            area.MouseLeftButtonDown += (_, e) => { area.Focus(); area.CaptureMouse(); HueAt(e.GetPosition(area)); e.Handled = true; };
             area.MouseMove += (_, e) => { if (area.IsMouseCaptured) HueAt(e.GetPosition(area)); };
             area.MouseLeftButtonUp += (_, _) =>
             {
@@ -397,14 +414,96 @@
         {
             // Example: X 88 gives 88/264 × 360 = 120 degrees; clamping keeps the hue between 0 and
             // 360.
-            _h = Math.Clamp(p.X / PickW, 0, 1) * 360;
+            SetHue(Math.Clamp(p.X / PickW, 0, 1) * 360);
+        }
+
+        /// <summary>
+        /// Shared by the strip and the keys: the hue is clamped to 0..360 and black is lifted the
+        /// same way for both.
+        /// </summary>
+        private void SetHue(double h)
+        {
+            _h = Math.Clamp(h, 0, 360);
             // В чёрном тон не виден: насыщенность и яркость поднимаются до полных.
             if (_s == 0 && _v == 0) { _s = 1; _v = 1; }
             FromPicker(remember: false);
         }
 
         /// <summary>
-        /// Called only on mouse release, so dragging adds only the final color to the recent list.
+        /// Arrows move saturation (left/right) and brightness (up/down); Home/End and
+        /// PageUp/PageDown jump to the edges. Returns false for keys it does not use.
+        /// </summary>
+        private bool SvKey(Key key, bool big)
+        {
+            double step = big ? BigNudge : Nudge;
+            double s = _s, v = _v;
+            switch (key)
+            {
+                case Key.Left: s -= step; break;
+                case Key.Right: s += step; break;
+                case Key.Up: v += step; break;
+                case Key.Down: v -= step; break;
+                case Key.Home: s = 0; break;
+                case Key.End: s = 1; break;
+                case Key.PageUp: v = 1; break;
+                case Key.PageDown: v = 0; break;
+                default: return false;
+            }
+            _s = Math.Clamp(s, 0, 1);
+            _v = Math.Clamp(v, 0, 1);
+            FromPicker(remember: false);
+            return true;
+        }
+
+        private bool HueKey(Key key, bool big)
+        {
+            double step = big ? BigHueNudge : HueNudge;
+            switch (key)
+            {
+                case Key.Left: case Key.Down: SetHue(_h - step); return true;
+                case Key.Right: case Key.Up: SetHue(_h + step); return true;
+                case Key.Home: SetHue(0); return true;
+                case Key.End: SetHue(360); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a picker area take keyboard focus, shows its frame while focused and routes keys
+        /// to <paramref name="nudge"/>; Escape closes the popup as in the hex box.
+        /// </summary>
+        private void WireKeys(FrameworkElement area, Rectangle frame, Func<Key, bool, bool> nudge)
+        {
+            area.Focusable = true;
+            area.FocusVisualStyle = null;
+            area.GotKeyboardFocus += (_, _) => frame.Visibility = Visibility.Visible;
+            area.LostKeyboardFocus += (_, _) => { frame.Visibility = Visibility.Hidden; FinishNudge(); };
+            area.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape) { _popup.IsOpen = false; e.Handled = true; return; }
+                if (nudge(e.Key, (Keyboard.Modifiers & ModifierKeys.Shift) != 0)) { _nudged = true; e.Handled = true; }
+            };
+            // Held keys repeat KeyDown; only letting a nudge key go commits, so Shift alone does not.
+            area.KeyUp += (_, e) => { if (NudgeKeys.Contains(e.Key)) FinishNudge(); };
+        }
+
+        private void FinishNudge()
+        {
+            if (!_nudged) return;
+            _nudged = false;
+            CommitPicker();
+        }
+
+        private static Rectangle FocusFrame(double radius) => new Rectangle
+        {
+            Stroke = Palette.Brush(Palette.UtilLight), StrokeThickness = 2,
+            RadiusX = radius, RadiusY = radius,
+            IsHitTestVisible = false, Visibility = Visibility.Hidden
+        };
+
+        /// <summary>
+        /// Called on mouse release, on letting a nudge key go, or when a nudged area loses focus,
+        /// so dragging or holding a key adds only the final color to the recent list.
         /// </summary>
         private void CommitPicker() => FromPicker(remember: true);
 
